When the current language has no text for a key, the player sees the raw key, such as EMAIL_SUCCESS, even if the English strings contain that text. A language without a strings file is worse: every text on screen becomes a key. Missing texts should appear in the default language instead, still with a warning, and only a key that neither language knows should come back as itself. It should also be possible to ask which default-language keys the current language lacks, so that translation gaps can be found before players meet them.

The lookup today knows one table only. m_Strings holds the strings of m_Language, and when a key is not in it GetLocalizedString logs "Missing localized string" with the key and the language, then returns the key. That is a sensible last resort, but here it is also the first resort: nothing asks whether the default language has a text for the same key.

The cause sits in LoadStrings. It clears m_Strings and fills it from the file of m_Language alone, so once a French device has started, no English text is in memory. DEFAULT_LANGUAGE exists, but around the members it only decides the starting language. It plays no part when a single text is missing, which is where a default is most useful.

It matters because these strings go straight to the player. Message boxes, recipe titles, ingredient names and special order names all come through GetLocalizedString, and callers use the result without checking whether it is really a text. An English sentence in a French screen is a blemish. An upper-case key with underscores looks like a broken game.

Take a French session in which the FR file has no line for EMAIL_SUCCESS while the EN file has "EMAIL_SUCCESS=Sent". Today the lookup in m_Strings fails, the warning reads "Missing localized string EMAIL_SUCCESS (FR)", and the box shows EMAIL_SUCCESS. With the fallback, the second lookup finds the English line, the warning reads "Missing localized string EMAIL_SUCCESS (FR), using EN", and the box shows Sent.

The second example is a language with no file at all. Setting Language to "DE" today empties m_Strings, logs "No strings for the language DE" and returns, so every later request gives its key. With the new code the same error is logged, the table for DE is empty, and each request finds its text in the English table with a warning that names DE. The game stays readable while the log still says plainly what is wrong.

I keep two tables instead of merging both files into one. Loading EN first and writing FR over it would be shorter and would give the same texts, but it would lose the knowledge of where a text came from. The warning could no longer fire for a borrowed text, and the missing translations could not be listed. Two dictionaries and a second lookup on a miss are a small price for keeping that.

Reading a file becomes a method of its own, ReadStrings, which takes the language and returns a fresh dictionary. The present loop writes into m_Strings directly, so using it for two languages would mean passing the target around or copying the parsing. The parsing rules do not move: the split on line feeds, the trimmed key and the replacement of the two-character line break mark are the same for both languages, and a key that appears twice still keeps its last text.

LoadStrings then only decides which tables are in use. The English table is read when it is empty and kept afterwards, since DEFAULT_LANGUAGE is a constant and its file is a resource of the build. When the current language is the default one, m_Strings points at that same table, so the file is not read twice. This sharing is safe because nothing clears or writes a table once ReadStrings has returned it; switching language replaces the reference.

Using an empty table as the sign of "not read yet" has one consequence. If the EN file is missing, each load tries it again and logs the error again. I prefer that to a separate flag: a missing default file is a serious fault of the build, and repeating the error on a language change is not noise. It also means that a French session now logs "No strings for the language EN" when that file is absent, where today it would not notice. French texts still work in that case, because m_Strings is asked first.

A line such as "KEY=" needs a decision. It is stored with an empty text today, and the lookup returns that empty text. I leave it so: the key is present, and a translator may want nothing there, for instance for a unit word that French leaves out. The fallback therefore depends on the key being absent and not on the text being empty, and such a key does not count as untranslated either.

The Language property keeps answering with the value that was set, even when most texts come from English. Some step listeners compare it with "EN" to choose their behaviour, and changing the reported language behind their back would alter more than texts. Whether those places should treat a language without a file like English is a separate question that still has to be checked there.

For finding gaps I add GetUntranslatedKeys, which walks the default table and collects the keys that m_Strings does not contain. It computes the list on demand, so there is no extra state to keep in step with Language. Dictionaries promise no order, so I sort the keys with an ordinal comparison, which gives the same list on every machine. In the default language the two tables are the same object and the list is empty. For a language without a file it holds every default key, which is the honest answer.

The warning keeps its present beginning, with the key and the language in brackets, and only gains a suffix when English steps in. Anyone who searches the log for the old message still finds it, and the suffix tells a borrowed text from a key that is unknown everywhere. For that last case both the message and the returned key are exactly what they are now. The warning still comes with every request and not once per key, as today.

Tests should pin down four things. A key present in both files gives the current language's text without a warning. A key only in EN gives the English text under FR and appears in the untranslated list. A key in neither gives itself with the unchanged warning. A language without a file logs its error and shows English, and after going back to "EN" the list is empty and the texts are intact, which also guards the shared table against being cleared by mistake.

@@ -5,17 +5,25 @@
 /// Singleton giving the game's texts in the current language. Each language's strings are a
 /// data file Resources/Localization/&lt;LANGUAGE&gt; of "KEY=text" lines ('#' starts a comment
 /// line, "\n" in a text is a line break).
+/// A text that the current language lacks is taken from the default language, so a partly
+/// translated language stays readable.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
     #region Consts
+    /// <summary>
+    /// The language used when the device has no better match, and for the texts that the current
+    /// language lacks.
+    /// </summary>
     public const string DEFAULT_LANGUAGE = "EN";
     private const string STRINGS_PATH = "Localization/";
     #endregion Consts
 
     #region Members
     private string m_Language = Application.systemLanguage == SystemLanguage.French ? "FR" : DEFAULT_LANGUAGE;
+    // The same table as m_DefaultStrings while the current language is the default one.
     private Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+    private Dictionary<string, string> m_DefaultStrings = new Dictionary<string, string>();
     #endregion Members
 
     #region Singleton Setup
@@ -74,7 +82,8 @@
     #region Public Methods
     /// <summary>
     /// The current language ("EN" or "FR"); FR on a French device, else EN, unless set. Setting another
-    /// language loads its strings.
+    /// language loads its strings. A language without a data file is kept as set, with an error, and
+    /// its texts are those of the default language.
     /// </summary>
     public string Language
     {
@@ -93,8 +102,9 @@
     }
 
     /// <summary>
-    /// The text of the key in the current language. A key without text gives the key itself and
-    /// a warning.
+    /// The text of the key in the current language. A key that the current language lacks gives
+    /// the text of the default language and a warning; a key that both lack gives the key itself
+    /// and a warning. An empty text counts as a text.
     /// </summary>
     public string GetLocalizedString(string key)
     {
@@ -109,21 +119,66 @@
             return text;
         }
 
-        Debug.LogWarning("Missing localized string " + key + " (" + m_Language + ")");
+        string warning = "Missing localized string " + key + " (" + m_Language + ")";
+        if (m_DefaultStrings.TryGetValue(key, out text))
+        {
+            Debug.LogWarning(warning + ", using " + DEFAULT_LANGUAGE);
+            return text;
+        }
+
+        Debug.LogWarning(warning);
         return key;
     }
+
+    /// <summary>
+    /// The keys that the default language has and the current language lacks, in ordinal order.
+    /// Empty while the current language is the default one.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in m_DefaultStrings.Keys)
+        {
+            if (!m_Strings.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Puts the strings of the current language in use, with those of the default language behind
+    /// them. The default strings are read once and then kept.
+    /// </summary>
     private void LoadStrings()
     {
-        m_Strings.Clear();
-
-        TextAsset asset = Resources.Load(STRINGS_PATH + m_Language) as TextAsset;
+        if (m_DefaultStrings.Count == 0)
+        {
+            m_DefaultStrings = ReadStrings(DEFAULT_LANGUAGE);
+        }
+
+        // Tables are replaced and never cleared, as both members can share one.
+        m_Strings = m_Language == DEFAULT_LANGUAGE ? m_DefaultStrings : ReadStrings(m_Language);
+    }
+
+    /// <summary>
+    /// Reads the data file of the language into a new table. A language without a file gives an
+    /// empty table and an error.
+    /// </summary>
+    private static Dictionary<string, string> ReadStrings(string language)
+    {
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+
+        TextAsset asset = Resources.Load(STRINGS_PATH + language) as TextAsset;
         if (asset == null)
         {
-            Debug.LogError("No strings for the language " + m_Language);
-            return;
+            Debug.LogError("No strings for the language " + language);
+            return strings;
         }
 
         foreach (string rawLine in asset.text.Split('\n'))
@@ -136,8 +191,10 @@
             }
 
             string key = line.Substring(0, separator).Trim();
-            m_Strings[key] = line.Substring(separator + 1).Replace("\\n", "\n");
-        }
+            strings[key] = line.Substring(separator + 1).Replace("\\n", "\n");
+        }
+
+        return strings;
     }
     #endregion Private Methods
 }
